GetNeighbourIds takes a range, but any value above 2 gives the same answer as 2, so callers cannot look further than two hops. From range 2 on, the list also repeats objects reached along several paths and includes the object whose neighbours were asked for. The range should mean what it says, however large. Each neighbouring object should appear once, never the object itself, with nearer objects before farther ones. Objects of different link types that share a number must still each appear. A range of 1 or less should keep meaning direct neighbours only.

GetNeighbourIds takes an integer range, yet the present code only asks whether it is greater than 1. If it is, each link found among the direct neighbours gets its own table entry opened once, and the links listed there are added too. There is no third level, so a range of 3 or 10 gives precisely what 2 gives. The comment beside the test admits this, but a caller who passes 4 gets no sign that the answer has been cut short.

The second weakness is in how results are gathered. Every resolved link has its ObjectId added to the list unconditionally, at both levels. If two direct neighbours are neighbours of each other, each turns up again in the other's entry. If the tables record adjacency in both directions, which is probably the case, the starting object also comes back as a neighbour of each of its own neighbours.

A small chain shows it. Take four objects of one link type, numbered 1 to 4, where 1 touches 2, 2 touches 3 and 3 touches 4, with each entry listing its neighbours in ascending order. Asked from object 1 with range 3, the present lines add 2, then open the entry for 2 and add 1 and 3. The result is 2, 1, 3: the asker is in it and object 4 is not.

A triangle is worse for duplicates. With 1, 2 and 3 all touching, range 2 from object 1 gives 2, 1, 3, 3, 1, 2 today. Six numbers describe two real neighbours. Simply adding more nested levels would make that growth multiply with each hop, so the repetition has to be solved together with the range and not after it.

The nested loops could become a recursive method with a remaining-hops counter, which looks like the smallest step from what is there. I decide against it, because a depth-first descent with a visited set is wrong for limited ranges. It can first reach an object by a long way round, mark it visited with no hops left, and then refuse to expand it when the short way arrives. Going level by level means the first arrival is always a shortest one, and it yields the nearer-first order for free.

So I put the traversal into a small private nested class, NeighbourWalk, which holds the state of one walk through one link table and moves one hop per call to Advance. GetNeighbourIds keeps its parent checks and its filter on Case and Modeling, but instead of collecting ids inside that loop it prepares a walk for each matching table that has an entry for this object. The hops are then driven from one loop at the end of the method.

Nothing in the filter promises that only one table matches a given case and simulation number, and the present code happily reads several. I keep each walk inside its own table, since opening an entry from one table with a link found in another would create paths that do not exist today. All walks advance together, though, so an object two hops away in the first table does not come before one that is a direct neighbour in the second.

There are two kinds of seen-before, and I keep them apart. Inside a walk, a link is identified by its neighbour id and link type, because that pair is what GetLink takes. In the result, an object is identified by its ObjectId and link type. Were I to use only the object identity, two links leading to the same object would be treated as one and the second entry would never be opened, which could lose neighbours that are found now.

The link type has to be part of both keys. The result is a plain list of integers, so a caller cannot tell a 5 of one type from a 5 of another, but they are still two objects. Removing equal integers at the end would drop one of them silently. With the type in the key, both remain, and the list can legitimately contain the same number twice in that case.

Leaving out the starting object follows from the same key: the set of reported objects begins with this object's own link type and Number. That relies on GetLinkObjectType giving the type under which the tables list the object. I know that several subclasses override it, and Comp.cs also groups its connections by type and Number. A class that stays with LOT_UNKNOWN would probably not be recognised as itself, but its lookup in the table uses that same type, so it most likely finds no entry to begin with.

The hop loop tests its condition at the bottom. At present, range 0 or a negative range still returns the direct neighbours, because only the second level is conditional, and running the first step unconditionally preserves that. The loop stops when the range is used up or when no walk reached a new link. Since a walk accepts each link once, a closed ring of objects ends by itself even for a very large range.

Running the chain through the new lines with range 3, the first hop gives 2. The second opens the entry for 2, where link 1 is reached but not reported because it is the asker, and 3 is added. The third opens the entries for 1 and 3, finds 2 already visited, and adds 4. The result is 2, 3, 4. The triangle with range 2 gives 2, 3.

Two details need care. The walks run after the loop over the tables has finished, so each one captures a local copy of the table variable; older C# compilers would otherwise share one loop variable among all the lambdas. Also, the entries of links reached in a hop are opened only when the next hop starts, so a range of 1 still opens no entry but the object's own, as is the case now.

Tests should pin down the chain with ranges 1, 2, 3 and a very large value, the triangle for repetition, and range 0 matching range 1. I would add two objects with the same number under different link types, both of which must appear, and two tables for the same case and simulation number in which one object lies at different distances. Callers that counted repeats or depended on the old interleaved order would notice the difference from range 2 upwards, and that is intended. With range 1, the order within a single table stays as it is, and only a neighbour listed twice or the object itself would drop out.

@@ -2,7 +2,8 @@
  * Base for text-file objects that carry a number, a name, a comment and a parent, and that convert
  * to and from one text line. The two protected helpers write and read the trailing quoted name and
  * comment part of such a line. GetNeighbourIds follows the parent chain up to the model and walks
- * its neighbour link tables, using the overridable link type to find this object's entry.
+ * its neighbour link tables hop by hop, as far as the requested range, using the overridable link
+ * type to find this object's entry. Each object found is returned once, nearer objects first.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
         public IObjectBase()
         {
             // -1 marks an object with no number assigned. The number is the key used to look this
-            // object up in the neighbour tables.
+            // object up in the neighbour tables and, together with the link type, to keep it out
+            // of its own neighbours.
             _number = -1;
             _name = string.Empty;
             _comment = string.Empty;
@@ -145,8 +147,9 @@
 
         public virtual LinkObjectType GetLinkObjectType()
         {
-            // Subclasses override this to choose the link type passed to GetNLink; the base
-            // returns the unknown type.
+            // Subclasses override this to choose the link type passed to GetNLink, which is also
+            // the type by which GetNeighbourIds recognises the object itself; the base returns
+            // the unknown type.
             return LinkObjectType.LOT_UNKNOWN;
         }
 
@@ -154,6 +157,12 @@
         {
             // The list stays empty unless the parent is a schedule whose own parent is the model.
             var result = new List<int>();
+
+            // Keys of the objects that must not be added to the result (again).
+            var reported = new HashSet<string>();
+
+            // One walk for each matching link table that has an entry for this object.
+            var walks = new List<NeighbourWalk>();
 
             if (Common.IsInstance(_parent, typeof(IScheldueBase)))
             {
@@ -162,6 +171,11 @@
                 {
 
                     IxnotecModel model = scheldue.Parent;
+
+                    // The object is no neighbour of itself, although its neighbours may link back
+                    // to it.
+                    var linkObjectType = GetLinkObjectType();
+                    reported.Add(GetLinkKey(linkObjectType, _number));
 
                     foreach (var curr in model.NLinks)
                     {
@@ -169,48 +183,13 @@
                         // searched.
                         if (curr.Case == caseNum && curr.Modeling == simNum)
                         {
-                            var linkObjectType = GetLinkObjectType();
                             NLinkItem nLink = curr.GetNLink(_number, linkObjectType);
                             if (nLink != null)
                             {
-                                foreach (var currTypeLink in nLink.Neighbours)
-                                {
-                                    foreach (var neighbourID in currTypeLink.Value)
-                                    {
-                                        // Each neighbour id is resolved together with its link
-                                        // type key, and the result holds the link's ObjectId, not
-                                        // the neighbour id itself.
-                                        Link linkItem = model.GetLink(neighbourID, currTypeLink.Key);
-                                        if (linkItem != null)
-                                        {
-                                            result.Add(linkItem.ObjectId);
-
-                                            // Any range above 1 adds exactly one more hop,
-                                            // starting from each found link's own entry, so values
-                                            // beyond 2 go no further. There is no de-duplication,
-                                            // so an object reached by several paths appears
-                                            // several times.
-                                            if (range > 1)
-                                            {
-                                                NLinkItem nextItem = curr.GetNLink(linkItem);
-                                                if (nextItem != null)
-                                                {
-                                                    foreach (var currNextTypeLink in nextItem.Neighbours)
-                                                    {
-                                                        foreach (var nextID in currNextTypeLink.Value)
-                                                        {
-                                                            Link nextLinkItem = model.GetLink(nextID, currNextTypeLink.Key);
-                                                            if (nextLinkItem != null)
-                                                            {
-                                                                result.Add(nextLinkItem.ObjectId);
-                                                            }
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
+                                // The walk runs after this loop has ended, so it keeps its own
+                                // reference to the table.
+                                var table = curr;
+                                walks.Add(new NeighbourWalk(model, nLink, link => table.GetNLink(link)));
 
                             }
                         }
@@ -218,8 +197,104 @@
 
                 }
             }
+
+            // All walks take one hop at a time together, so nearer objects come first even when
+            // several tables match. The first hop is always taken, so a range below 1 still gives
+            // the direct neighbours. The loop ends early once no walk reaches a new link.
+            int hop = 0;
+            bool moved;
+            do
+            {
+                hop++;
+                moved = false;
+                foreach (var walk in walks)
+                {
+                    if (walk.Advance(reported, result))
+                    {
+                        moved = true;
+                    }
+                }
+            }
+            while (moved && hop < range);
+
             GC.KeepAlive(this);
             return result;
         }
+
+        private static string GetLinkKey(object linkType, object id)
+        {
+            // Numbers are looked up together with their link type, so both belong to the key.
+            return string.Format("{0}:{1}", linkType, id);
+        }
+
+        /*
+         * Breadth-first walk through one neighbour link table. It starts at one entry of the table
+         * and moves one hop further with each call of Advance.
+         */
+        private class NeighbourWalk
+        {
+            private readonly IxnotecModel _model;
+            private readonly Func<Link, NLinkItem> _findEntry;
+            private readonly HashSet<string> _visited;
+            private readonly List<NLinkItem> _entries;
+            private readonly List<Link> _reached;
+
+            public NeighbourWalk(IxnotecModel model, NLinkItem start, Func<Link, NLinkItem> findEntry)
+            {
+                _model = model;
+                _findEntry = findEntry;
+                _visited = new HashSet<string>();
+                _entries = new List<NLinkItem>();
+                _entries.Add(start);
+                _reached = new List<Link>();
+            }
+
+            // Adds the objects one hop further away to the result, unless they are reported
+            // already. Returns false when no new link was reached.
+            public bool Advance(HashSet<string> reported, List<int> result)
+            {
+                // The entries of the links reached by the previous hop are looked up only now, so
+                // the last hop of a walk causes no needless lookups.
+                foreach (Link link in _reached)
+                {
+                    NLinkItem entry = _findEntry(link);
+                    if (entry != null)
+                    {
+                        _entries.Add(entry);
+                    }
+                }
+                _reached.Clear();
+
+                foreach (NLinkItem entry in _entries)
+                {
+                    foreach (var currTypeLink in entry.Neighbours)
+                    {
+                        foreach (var neighbourID in currTypeLink.Value)
+                        {
+                            // Each link is followed once per walk, which also ends closed rings.
+                            if (!_visited.Add(GetLinkKey(currTypeLink.Key, neighbourID)))
+                            {
+                                continue;
+                            }
+
+                            // Each neighbour id is resolved together with its link type key, and
+                            // the result holds the link's ObjectId, not the neighbour id itself.
+                            Link linkItem = _model.GetLink(neighbourID, currTypeLink.Key);
+                            if (linkItem != null)
+                            {
+                                _reached.Add(linkItem);
+                                if (reported.Add(GetLinkKey(currTypeLink.Key, linkItem.ObjectId)))
+                                {
+                                    result.Add(linkItem.ObjectId);
+                                }
+                            }
+                        }
+                    }
+                }
+                _entries.Clear();
+
+                return _reached.Count > 0;
+            }
+        }
     }
 }
